The rebar's designer already has code to open the command bars designer for the rebar's command manager, and to mark the form as modified when that dialog returns OK. Nothing ever triggers it, though. There is no context-menu or property-grid verb for it, and double-clicking the rebar does nothing related to command bars. So at design time the dialog cannot be reached from the rebar at all. A designer should be able to open it straight from the rebar. When the rebar has no command manager, the option should be shown disabled rather than failing.

The rebar designer derives from ParentControlDesigner. It overrides SelectionRules to return only Visible, and Initialize turns off DrawGrid. It also has a private OnCustomize(object, EventArgs) with the signature of an EventHandler. That method casts the designed control to UIRebar, passes rebar.CommandManager to DesignHelper.ShowCommandBarsDesignerDialog, and calls SetDirty when the result is DialogResult.OK. SetDirty raises component changing and changed on the BackColor descriptor, so the host records an edit. All of that is in place, but OnCustomize is private and nothing in the class hooks it to an event. The class overrides neither Verbs nor anything else that would create a handler for it. The feature is written but unreachable.

The natural entry point in this designer framework is a DesignerVerb. Verbs returned from a designer's Verbs property show up on the component's context menu on the design surface and as links under the property grid. DesignerVerb takes a text and an EventHandler, and OnCustomize already matches EventHandler, so it can be the verb's handler unchanged. DesignerVerb and DesignerVerbCollection live in System.ComponentModel.Design, which the file already imports, so no new using is needed.

I also want double-click to open the dialog. For a container like the rebar, a double-click on the surface ends in the designer's DoDefaultAction. The base implementation of DoDefaultAction generates an event handler for the default event. For a rebar, the command bars dialog is a far more useful default. I override DoDefaultAction so that it opens the dialog when customizing is possible. Otherwise it falls back to base.DoDefaultAction, so a rebar without a command manager keeps today's double-click behaviour exactly.

The dialog needs a command manager. Today OnCustomize checks only that the control is a UIRebar and then passes rebar.CommandManager through unconditionally. Once the method is reachable, a rebar whose CommandManager is null would hand null to ShowCommandBarsDesignerDialog. I don't want to rely on how the helper copes with that. I add a small private CanCustomize property that is true only when the control is a UIRebar with a non-null CommandManager. The verb's Enabled flag, the DoDefaultAction branch and OnCustomize all use the same condition, so they cannot drift apart. OnCustomize's own test narrows from rebar != null to rebar != null && rebar.CommandManager != null. I leave the separate cast there rather than calling CanCustomize, because the method needs the rebar reference anyway.

For the verb collection I build it lazily in the Verbs getter and keep it in a field, along with a field for the customize verb itself. I keep the verb separately so the getter can refresh customizeVerb.Enabled from CanCustomize each time the host asks for verbs. I considered building a fresh collection on every call instead. Hosts usually keep the returned verbs around for the menu, though, and handing out the same DesignerVerb instance is the conventional pattern. The getter is the one place the host reads verbs from, so refreshing Enabled there is enough.

A rebar's command manager can be assigned after the verb list has been read. In that case a host that caches the menu may show a stale disabled state until it re-queries, which usually happens on the next selection change. That is harmless. Going the other way is also safe: if the manager is cleared while the verb still looks enabled, the strengthened check in OnCustomize simply does nothing. That is why the guard lives in OnCustomize and not only in the verb's Enabled flag.

The verb text is "Customize...". The ellipsis follows the usual convention for a command that opens a dialog. It is a plain string literal, like the other literal texts in the file such as the "Design Time Panel Info:" comment and the message box caption.

For the fields, I put the two new members under their own region just before the constructor region, matching how the class already groups members into regions. The Verbs override, DoDefaultAction and CanCustomize go under the existing Overrides region after SelectionRules. CanCustomize is not an override, but it exists only to serve those two overrides, so keeping them together reads better than scattering it.

Some comments become inaccurate. The OnCustomize summary says the method does nothing "for any other control"; it now also does nothing when the rebar lacks a command manager, and it is now the handler behind the verb and the double-click. The class summary says only that the designer shows a selection with no moving or resizing, so I extend it to mention the verb and the double-click. The file header says the rebar designer "allows selection only, hides the grid, and marks the control changed when the command bars dialog returns OK". That stays true, but it does not say how the dialog is reached, so I add that it opens from a verb or a double-click.

Here is how it plays out. Take a rebar on a form whose CommandManager is a sited command manager. Today, right-clicking it shows no rebar-specific entry, and double-clicking triggers the base default action. With the change, the context menu carries an enabled "Customize..." entry, and double-clicking opens the same dialog. Pressing OK raises the BackColor changing and changed notifications through SetDirty, so the form becomes dirty and is reserialized. Pressing Cancel leaves it clean, as OnCustomize already ensures. Now take a rebar whose CommandManager is null. Today nothing differs, since the dialog is unreachable anyway. With the change, "Customize..." appears disabled and double-click keeps its base behaviour, because DoDefaultAction falls through to base.DoDefaultAction.

PanelManagerSerializer is untouched, as are SelectionRules, Initialize and SetDirty. No serialized output changes, because verbs and default actions only affect the designer session, not the generated code. The public shape of RebarDesigner changes only through two overrides of public virtual members. The new fields and CanCustomize are private, and the constructor still calls AssemblyLoaderHelper.AttachCurrentDomainEvents.

A test would host the designer on a UIRebar. It should assert that Verbs contains exactly one verb with the text "Customize..." and that repeated reads return the same instance. It should check that the verb's Enabled flag follows whether CommandManager is null. With a null command manager, invoking the verb or DoDefaultAction must not call the dialog helper. The dirty notification should fire only for an OK result.

@@ -5,8 +5,9 @@
  * layout through BeginPanelInfo, AddDockPanelInfo or AddFloatingPanelInfo, and EndPanelInfo. On
  * load it remembers the manager and waits for SerializationComplete; there it marks the manager's
  * designer as loaded, ends panel initialization, and unhooks itself. The rebar designer allows
- * selection only, hides the grid, and marks the control changed when the command bars dialog
- * returns OK.
+ * selection only, hides the grid, opens the command bars dialog from a Customize verb or a
+ * double-click when the rebar has a command manager, and marks the control changed when that
+ * dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -380,10 +381,23 @@
     #region RebarDesigner
     /// <summary>
     /// Parent-control designer for the rebar that shows a selection but allows no moving or
-    /// resizing.
+    /// resizing, and offers the command bars designer through a verb and on double-click.
     /// </summary>
     public class RebarDesigner : System.Windows.Forms.Design.ParentControlDesigner
     {
+        #region Fields
+        /// <summary>
+        /// Verbs shown on the rebar's context menu and in the property grid; built once on first
+        /// request.
+        /// </summary>
+        private DesignerVerbCollection verbs;
+        /// <summary>
+        /// Verb that opens the command bars designer; kept so its Enabled state can follow the
+        /// rebar's command manager.
+        /// </summary>
+        private DesignerVerb customizeVerb;
+        #endregion
+
         #region Constructor
         public RebarDesigner()
         {
@@ -402,16 +416,58 @@
             }
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (this.verbs == null)
+                {
+                    this.customizeVerb = new DesignerVerb("Customize...", new EventHandler(this.OnCustomize));
+                    this.verbs = new DesignerVerbCollection(new DesignerVerb[] { this.customizeVerb });
+                }
+                // The dialog edits the rebar's command manager, so the verb is offered only while
+                // the rebar has one.
+                this.customizeVerb.Enabled = this.CanCustomize;
+                return this.verbs;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the rebar opens the command bars designer; without a command manager
+        /// the base default action runs as before.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if (this.CanCustomize)
+                this.OnCustomize(this, EventArgs.Empty);
+            else
+                base.DoDefaultAction();
+        }
+
+        /// <summary>
+        /// True when the designed control is a rebar that has a command manager to customize.
+        /// </summary>
+        private bool CanCustomize
+        {
+            get
+            {
+                Janus.Windows.UI.CommandBars.UIRebar rebar = this.Control as Janus.Windows.UI.CommandBars.UIRebar;
+                return rebar != null && rebar.CommandManager != null;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Opens the command bars designer for the rebar's command manager and flags a change only
-        /// when the dialog returns OK; for any other control it does nothing.
+        /// Handler of the Customize verb and of the double-click action. Opens the command bars
+        /// designer for the rebar's command manager and flags a change only when the dialog
+        /// returns OK; for any other control, or a rebar without a command manager, it does
+        /// nothing.
         /// </summary>
         private void OnCustomize(object sender, EventArgs e)
         {
             Janus.Windows.UI.CommandBars.UIRebar rebar = this.Control as Janus.Windows.UI.CommandBars.UIRebar;
-            if(rebar != null)
+            if(rebar != null && rebar.CommandManager != null)
             {
                 DialogResult res = DesignHelper.ShowCommandBarsDesignerDialog(rebar.CommandManager);
                 if(res == System.Windows.Forms.DialogResult.OK)
